The flyout for a deprecated smart variable loses information as soon as the variable matches more than one object. It describes only the first object followed by "...", drops the "Deprecated Smart Variable" header, and a partial match always says "Edges", even for faces or bodies. Please make it keep the header, say how many objects of each kind matched, and describe the first five, with a count of the rest. One object that cannot be described must not spoil the others. A selection flyout should also count objects that are not bodies, faces, edges or datums, which it silently leaves out today.

The legacy smart-variable overload of GetText starts a StringBuilder with the header "Deprecated Smart Variable::" and then branches on the number of evaluations in the match. With exactly one evaluation it appends to that builder and returns it, so the header is present. With more than one it returns freshly formatted strings instead, and the header already sitting in txt is discarded. A user who hovers over such a variable therefore gets no hint that it is deprecated, although that is the first thing the single-object text says.

The several-evaluation branch has two further weaknesses. It calls GetText only on evals.First() and appends "...", so the reader knows there is more but not how much or of what sort. Its partial-match format string also contains the literal word "Edges" after the BaseName. Nothing in the branch checks that the evaluations are edges, and the bound and full-match strings beside it do not use the word, so it is simply wrong for a variable that holds faces or bodies.

The underlying cause is that the three states, bound, full match and partial match, are spelled out twice, once per branch, and the two copies have drifted apart. I want the wording of the state to exist once. A helper, GetMatchHeading, returns "Bound To", "Full Match" or "Partial Match n%", and both branches put it under the same header. It tests the states in the present order, so Bound still wins over any comparison of weights.

In that helper I keep the local variable of type double for FullWeight instead of dividing by the property directly. The present code assigns the property to a double before dividing. If the property were an integer type, dividing the two properties directly could become an integer division and turn most partial matches into 0%. The cast to int stays as well, so the percentage is truncated as it is now.

For the single-evaluation case the result should be character for character what it is today. Take a weight of 2 and a FullWeight of 3, and suppose the described object yields the text A. The present lines append "Partial Match 66%:", a newline, four spaces and A after the header. The new lines join the heading "Partial Match 66%" with the same colon, newline and spaces, which gives the same text.

For several evaluations, take a variable whose BaseName is Face1, with seven faces, a weight of 3 and a FullWeight of 4. Today the text is "Partial Match 75%:", then "Face1 Edges:", then the first face's text with "..." attached, and no header. Afterwards it is the header, "Partial Match 75%:", "Face1: Faces = 7", the texts of the first five faces on a line each, and finally "... and 2 more". This assumes that formatting the integer 7 through GetText gives "7", which is probably so. I leave that formatting call as the selection text already has it.

I choose a limit of five because a flyout is a small popup and a smart variable could match a great many objects. Listing all of them would make the popup unreadable and would describe every object on each hover. With exactly five evaluations there is no trailing line, because the remainder is zero. With six, the last line reads "... and 1 more". The limit is a named constant, so changing it later is trivial.

Describing more objects also means more chances for a description to fail. The call goes through dynamic, so the overload is picked at run time, and an object for which no single overload fits raises an exception. Today only the first object can cause that; with a list, the fourth object could take the three good lines before it away. Each listed object is therefore described inside its own try block, and a failure yields the line "No description". The catch is a broad one, in the same manner as the one in the IDocObject overload, because a description may also fail for reasons other than binding.

The same fallback covers empty text. The IDocObject overload ends in string.Empty both when there is no ToString override and when the check throws. In a list that would leave a line containing only spaces, which looks like a layout fault. Treating blank text as "No description" keeps every object accounted for. I do not apply the fallback to a single evaluation, because its text and its exceptions are not what needs changing here.

Some overloads return text of several lines, and the selection text with its "\nPoint: " part is one example in this class. In a list, the second line of such a text would start at the left margin and look like a separate entry. I trim the end of each description, which removes trailing newlines, and indent its continuation lines one step further than the entry itself.

The selection overload already counts objects by kind, and that is exactly what the smart-variable text lacks. I move the counting into DescribeKinds and let both overloads call it, so the labels cannot drift apart the way the headings did. The selection text also has a gap of its own: it tests for INominalBody, INominalFace, INominalEdge and IDatumBase, and anything else vanishes. A selection of two objects outside those interfaces currently reads "Selection: " followed directly by the Point line, as if nothing were selected. With the new "Others" count it reads "Selection: Others = 2 " before the Point line.

Each category remains an independent count, so an object implementing two of the interfaces is still counted under both, while "Others" counts only objects that match none of the four. Kinds with a zero count are still omitted, so a selection of two faces and three edges reads as before. I considered listing the selected objects as well, but the user has just picked them, and the counts answer the question there. One assumption still has to be checked: the evaluations of a legacy match should satisfy these interface tests directly, as those of a selection do. If they were wrapped at that point, they would all land under "Others".

The helpers must not be named GetText. Since the overload is chosen at run time from the actual type, every additional GetText method could join that choice and alter an unrelated text. Separate names avoid this, and I record the reason in the comment at the top. No signature changes, so the script context manager, which constructs a FlyoutData and hands it on as the data generator, is unaffected apart from the text it shows.

A test should pin down the single-object text for all three states, so that the shared heading is proven neutral. It should then cover five, six and seven evaluations, a mixed set of faces and edges, an object whose description throws in the middle of a list, and one whose text is empty. For selections, one case with only the four known kinds should match the present text exactly, and one with an unknown kind should show the "Others" count.

@@ -4,7 +4,8 @@
  * Each kind of value has its own GetText overload. The smart-variable and selection overloads call
  * back into the others to describe what they contain. Where an evaluation is cast to dynamic, the
  * overload is chosen at run time from the unwrapped object's actual type, so adding or removing an
- * overload changes which text appears.
+ * overload changes which text appears. Helpers that do not describe one kind of value are therefore
+ * not named GetText, so that they never take part in that choice.
  */
 using OblaLio.Api.Scripting;
 using System;
@@ -24,10 +25,16 @@
 {
     public partial class FlyoutData : IFlyoutData
     {
+        // A flyout is small, so only this many evaluations are described; the rest are counted.
+        private const int MaxListedEvaluations = 5;
+
+        // One indentation step of the text below a heading.
+        private const string ListIndent = "    ";
+
         /// <summary>
         /// Checks the cases in a fixed order: binding failure, no match, empty evaluations, then
-        /// one evaluation or several. Within the one-evaluation and several-evaluation cases, the
-        /// Bound state wins over any weight comparison.
+        /// one evaluation or several. One evaluation is described directly below the heading.
+        /// Several are counted by kind and then listed, up to MaxListedEvaluations.
         /// </summary>
         private string GetText(IEvalSmartVariable_Legacy smartVariable)
         {
@@ -53,50 +60,37 @@
                 txt.AppendLine("No match");
                 return txt.ToString();
             }
+            string heading = GetMatchHeading(smartVariable, match);
+            if (evals.Count == 1)
+            {
+                txt.AppendLine(heading + ":\n    " + GetText((dynamic)RemoveWrapper(evals.First())));
+                return txt.ToString();
+            }
+            // For example, seven faces at a weight of 3 with a FullWeight of 4 give "Partial Match
+            // 75%:", the BaseName with "Faces = 7", five descriptions and "... and 2 more".
+            txt.AppendLine(string.Format("{0}:\n    {1}: {2}", heading, smartVariable.BaseName, DescribeKinds(evals).TrimEnd()));
+            AppendEvaluationList(txt, evals);
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Words the state of a match. The Bound state wins over any weight comparison.
+        /// </summary>
+        private string GetMatchHeading(IEvalSmartVariable_Legacy smartVariable, IEvalSmartVariableMatch_Legacy match)
+        {
+            if (smartVariable.State == SmartVariableState_Legacy.Bound)
+            {
+                return "Bound To";
+            }
             // FullWeight is the denominator for the partial-match percentage below.
             double maxWeight = match.FullWeight;
-            if (evals.Count == 1)
-            {
-                if (smartVariable.State == SmartVariableState_Legacy.Bound)
-                {
-                    txt.AppendLine("Bound To:\n    " + GetText((dynamic)RemoveWrapper(evals.First())));
-                    return txt.ToString();
-                }
-                else if (OblaLio.Api.V23.Geometry.Accuracy.EqualLengths(match.Weight, maxWeight))
-                {
-                    txt.AppendLine("Full Match:\n    " + GetText((dynamic)RemoveWrapper(evals.First())));
-                    return txt.ToString();
-                }
-                else
-                {
-                    // The percentage is truncated, not rounded: a weight of 2 out of 3 gives 66.66
-                    // and prints "Partial Match 66%".
-                    txt.AppendLine(string.Format("Partial Match {0}%:\n    ", (int)(match.Weight / maxWeight * 100.0)) + GetText((dynamic)RemoveWrapper(evals.First())));
-                    return txt.ToString();
-                }
-            }
-            else if (evals.Count > 1)
-            {
-                // With several evaluations, only the first is described, followed by "...". These
-                // branches return a new string, so the "Deprecated Smart Variable" header built in
-                // txt is not included.
-                string firstItemText = GetText((dynamic)RemoveWrapper(evals.First())) + "...";
-                if (smartVariable.State == SmartVariableState_Legacy.Bound)
-                {
-                    return "Bound To:\n    " + string.Format("{0}:\n    ", smartVariable.BaseName) + firstItemText;
-                }
-                else if (OblaLio.Api.V23.Geometry.Accuracy.EqualLengths(match.Weight, maxWeight))
-                {
-                    return "Full Match:\n    " + string.Format("{0}:\n    ", smartVariable.BaseName) + firstItemText;
-                }
-                else
-                {
-                    // For example, a weight of 3 with a FullWeight of 4 gives "Partial Match 75%:"
-                    // followed by the BaseName and the first item's text.
-                    return string.Format("Partial Match {0}%:\n    {1} Edges:\n    ", (int)(match.Weight / maxWeight * 100.0), smartVariable.BaseName) + firstItemText;
-                }
-            }
-            return string.Empty;
+            if (OblaLio.Api.V23.Geometry.Accuracy.EqualLengths(match.Weight, maxWeight))
+            {
+                return "Full Match";
+            }
+            // The percentage is truncated, not rounded: a weight of 2 out of 3 gives 66.66 and
+            // prints "Partial Match 66%".
+            return string.Format("Partial Match {0}%", (int)(match.Weight / maxWeight * 100.0));
         }
 
         private string GetText(Component comp)
@@ -158,7 +152,8 @@
             {
             }
             // Reached both when no override exists and when the check or ToString throws, since
-            // the catch swallows every exception.
+            // the catch swallows every exception. In a list of evaluations this empty text is
+            // replaced by "No description".
             return string.Empty;
         }
 
@@ -247,6 +242,43 @@
         }
 
 
+        /// <summary>
+        /// Appends one entry for each of the first MaxListedEvaluations evaluations, then the
+        /// number of those left out, if any.
+        /// </summary>
+        private void AppendEvaluationList(StringBuilder txt, ICollection<IEvaluation> evals)
+        {
+            foreach (IEvaluation eval in evals.Take(MaxListedEvaluations))
+            {
+                // Some descriptions span several lines. Their continuation lines are indented one
+                // step further, so that they do not look like entries of their own.
+                string itemText = DescribeListedEvaluation(eval).TrimEnd();
+                txt.AppendLine(ListIndent + itemText.Replace("\n", "\n" + ListIndent + ListIndent));
+            }
+            int remaining = evals.Count - MaxListedEvaluations;
+            if (remaining > 0)
+            {
+                txt.AppendLine(string.Format("{0}... and {1} more", ListIndent, remaining));
+            }
+        }
+
+        private string DescribeListedEvaluation(IEvaluation eval)
+        {
+            try
+            {
+                string itemText = GetText((dynamic)RemoveWrapper(eval));
+                if (!string.IsNullOrWhiteSpace(itemText))
+                {
+                    return itemText;
+                }
+            }
+            catch
+            {
+                // One evaluation that cannot be described must not hide the others in the list.
+            }
+            return "No description";
+        }
+
         private string GetText(SelectionPoint selection)
         {
             ICollection<IEvaluation> evals;
@@ -262,30 +294,38 @@
             }
             string txt = string.Format("Selection: ");
 
-            // Each category is counted separately and omitted when zero. For example, 2 faces and
-            // 3 edges give "Faces = … Edges = …", with the counts formatted by GetText and no
-            // Bodies or Datums entries.
-            if (evals.Count(eval => eval is INominalBody) > 0)
-            {
-                txt += string.Format("Bodies = {0} ", GetText(evals.Count(eval => eval is INominalBody)));
-            }
-            if (evals.Count(eval => eval is INominalFace) > 0)
-            {
-                txt += string.Format("Faces = {0} ", GetText(evals.Count(eval => eval is INominalFace)));
-            }
-            if (evals.Count(eval => eval is INominalEdge) > 0)
-            {
-                txt += string.Format("Edges = {0} ", GetText(evals.Count(eval => eval is INominalEdge)));
-            }
-            if (evals.Count(eval => eval is IDatumBase) > 0)
-            {
-                txt += string.Format("Datums = {0} ", GetText(evals.Count(eval => eval is IDatumBase)));
-            }
+            txt += DescribeKinds(evals);
             txt += "\nPoint: ";
             // The point is unwrapped and described only when the selection has one; otherwise
             // "None" is printed.
             txt += selection.HasPoint ? GetText(RemoveWrapper(selection.Point)) : "None";
             return txt;
         }
+
+        /// <summary>
+        /// Counts the evaluations by kind. Each kind is counted separately and omitted when zero:
+        /// 2 faces and 3 edges give "Faces = … Edges = … " and no other entries. Evaluations of
+        /// none of the named kinds are counted as Others.
+        /// </summary>
+        private string DescribeKinds(ICollection<IEvaluation> evals)
+        {
+            string txt = string.Empty;
+            txt += DescribeKind("Bodies", evals.Count(eval => eval is INominalBody));
+            txt += DescribeKind("Faces", evals.Count(eval => eval is INominalFace));
+            txt += DescribeKind("Edges", evals.Count(eval => eval is INominalEdge));
+            txt += DescribeKind("Datums", evals.Count(eval => eval is IDatumBase));
+            txt += DescribeKind("Others", evals.Count(eval =>
+                !(eval is INominalBody || eval is INominalFace || eval is INominalEdge || eval is IDatumBase)));
+            return txt;
+        }
+
+        private string DescribeKind(string label, int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} = {1} ", label, GetText(count));
+        }
     }
 }
